The coordinate search panel relies on two scene objects being set up properly: the minimap with its view, and the whole-map view that shows the blink frame. If either is set up wrongly, the panel stops partway with a bare null reference. It should log an error that says what is missing and what is lost. Setup should then continue, and a move should still close the panel.

Two places in this panel depend on scene wiring that the compiler cannot check. During initialization, if MiniMap is assigned, the code fetches its MiniMapView and subscribes to MapPinLocationChanged straight away. On a tap of the move button, the code looks up "MapWholeView" by name, takes the component of the same type and calls SetBlinkFrame. In both places a missing piece surfaces as a NullReferenceException in a player build, which names neither the object nor the consequence.

The second case is the more confusing one. Take a tap with 120 and -45 entered while the object called "MapWholeView" is inactive. Today CurrentTilePoint and the camera are already set to (120, -45) when GameObject.Find returns null and the GetComponent call throws, so DismissOpenPanels is never reached. The player sees the map move behind a panel that stays open. With the new lines the same tap moves the map, logs that it moved to (120, -45) without the blink frame because no active object with that name was found, and then goes on to the dismiss call. If the object exists but lacks the component, the message says that instead, since the fix in the scene is a different one.

For the minimap, suppose MiniMap points at an object named "MiniMapRoot" that carries no MiniMapView. At present the subscription throws and everything after it in the initialization is skipped. Both callers go on to SetAxisData after Initialize, so a half-prepared panel is a bad state to leave behind. The new lines log an error with the name "MiniMapRoot" and carry on without pin updates. The later setup probably copes with a null miniMapView, because an unassigned MiniMap already leaves that field null; I still have to check this. An unassigned MiniMap stays silent, because the existing check treats it as a legitimate arrangement.

I considered logging and then letting the exception follow, which would leave the control flow untouched. That puts two entries in the console for one fault and keeps the panel stuck open over a missing decoration. The blink frame only marks the destination, so losing it should not cancel the rest of the move. I use LogError rather than a warning because both cases are wiring mistakes that someone has to correct, and I pass the panel as context so that the console entry leads to it in the editor. The comment above the lookup says the object must exist, so it has to change to describe the skipped frame.

With correct wiring nothing differs: the subscription is made once, the frame gets the same destPosition, and no message appears. A test should pin down three taps: object absent, object present without the component, and object complete. All three should set the tile point and invoke the dismiss callback, the first two with one error each and distinct reasons. A fourth case should initialize with a MiniMap lacking its view and expect one error and no exception.

@@ -55,7 +55,16 @@
         if (this.MiniMap != null)
         {
             this.miniMapView = this.MiniMap.GetComponent<MiniMapView>();
-            this.miniMapView.MapPinLocationChanged += this.MapPinLocationChanged;
+            if (this.miniMapView != null)
+            {
+                this.miniMapView.MapPinLocationChanged += this.MapPinLocationChanged;
+            }
+            else
+            {
+                // Typing coordinates does not need the pin, so the setup goes on without it.
+                Debug.LogError("MapSearchAxisPanel: MiniMap object \"" + this.MiniMap.name
+                    + "\" has no MiniMapView; the coordinates and the map pin will not follow each other.", this);
+            }
         }
 
 		// The clamp reads _maxTileIndex when it runs, so it follows the latest SetAxisData; with a
@@ -140,13 +149,24 @@
 			Solleren.TSS.Models.Point destPosition = new Solleren.TSS.Models.Point(x, y);
 
 			// The tile point, camera and blink frame are all set to the clamped values; the
-			// whole-map view is found by object name at tap time, so an active object named
-			// "MapWholeView" must exist.
+			// whole-map view is found by object name at tap time, and when it is missing the blink
+			// frame is skipped with an error.
 			mapController.MapModel.CurrentTilePoint = destPosition;
 			mapController.SetCameraPosition(destPosition);
 
-			MapWholeView mapWholeView = (GameObject.Find("MapWholeView")).GetComponent<MapWholeView>();
-			mapWholeView.SetBlinkFrame(destPosition);
+			GameObject mapWholeViewObject = GameObject.Find("MapWholeView");
+			MapWholeView mapWholeView = (mapWholeViewObject != null) ? mapWholeViewObject.GetComponent<MapWholeView>() : null;
+			if (mapWholeView != null)
+			{
+				mapWholeView.SetBlinkFrame(destPosition);
+			}
+			else
+			{
+				string reason = (mapWholeViewObject == null)
+					? "no active object named \"MapWholeView\" was found"
+					: "the object \"MapWholeView\" has no MapWholeView component";
+				Debug.LogError("MapSearchAxisPanel: moved to (" + x + ", " + y + ") without the blink frame; " + reason + ".", this);
+			}
 
 			if (DismissOpenPanels != null)
 			{
